When downloading play data fails partway, the caller gets null and an error message, but whatever has already been written stays in the temp folder under the regular zip name. This also happens when the transfer itself succeeds and only the server's file date turns out to be unusable. The caller never learns the path, so nobody can clean up, and a broken zip looks just like a good one. A failed download should leave no file of its own behind, and a failed transfer should not damage a zip from an earlier download. Successful downloads, returned path and error texts stay as they are.

DownloadPlayDataFile reads the response straight into the path it later returns, and only afterwards fetches the FileDate header and parses it. Both steps sit in the same try, and the catch reports the problem and returns null. Nothing in that catch touches the file system, so any exception raised once ReadFileResponse has started writing leaves something in the temp folder.

There are two ways to get there. The transfer can break off in the middle, for instance at the download timeout, which probably leaves a truncated zip. Or the transfer runs to its end and the date is the problem: the header is missing, which presumably makes GetRequestedHeader throw, or it has a form that ParseDateString rejects. In the second case a complete zip is on disk while the method says that the data could not be read.

The caller cannot repair this. It gets null instead of a path, and the path is built by a private helper. The name depends only on product code and user id, so it is also the name that the next download for the same account uses. Reading directly into it means that a failing second attempt probably ruins the zip that a successful first attempt put there.

The date half is a matter of order. The headers are already available before the body is read, since NoData and DataSend are both checked ahead of ReadFileResponse. So I can fetch and parse FileDate first, and an unusable date then fails before any file exists. It also spares the user a transfer whose result would be thrown away. The message is unchanged, because the same catch handles it with the same text.

Moving the parse has one trap. If I assigned serverFileDate right there, a transfer that breaks afterwards would return null together with a real date, whereas today the out parameter is still DateTime.MinValue in that case. I therefore keep the parsed value in a local and hand it over only once the file is in place. An empty header still gives MinValue and still counts as success.

For the transfer half, the smallest remedy would be to delete the final path in the catch. That removes the leftover, but it would also remove or have already overwritten an earlier complete zip of the same name. I prefer to read into a neighbouring name with ".part" appended and rename when the read has returned. Then a file under the regular name has always been read to the end, even if the process is killed in the middle; in that case a ".part" file can remain, but it cannot be mistaken for the result. A random temp name would avoid the collision too, but it would change the path that callers get today, and I see no reason for that.

File.Move refuses to overwrite an existing target, so the earlier zip has to be deleted just before the move. If that delete fails because another process holds the old zip open, the exception goes to the usual catch, the method returns null and the partial file is cleaned up. There is a tiny window in which the old zip is gone and the move could still fail. I accept that, since by then the new data has been read in full and both names are in the same folder.

The cleanup belongs in the catch, outside the using block, so that the request is already disposed when the delete runs. That is why the partial path is declared before the try. It stays null until just before the read, so a failed login check or a bad date deletes nothing. The cleanup itself must not throw, because the method promises null and an entry in errors instead of an exception. I report the original error first and then swallow only IOException and UnauthorizedAccessException from the delete. A second message about a temp file would not help the user.

Take product code "AB" and user id "x1" with a FileDate of "2024-01-07 12:30:00". Today ABx1.zip is written, ParseExact then throws a FormatException, and null comes back while the zip stays. Afterwards the exception comes first and no file is created. With "07.01.2024 12:30:00" and a connection that drops halfway, today a damaged ABx1.zip probably remains; afterwards ABx1.zip.part is deleted and an older ABx1.zip is untouched. If the transfer completes, both versions return the path of ABx1.zip and the same date.

A test should pin down three things: a malformed date gives null, MinValue and no new file; an interrupted transfer gives null, no ".part" file and an unchanged older zip; and two successful downloads in a row return the same path with the second one's content. The last case guards the delete before the move. These need a server stub that can send a bad header or cut the body short. DownloadGameData only takes the returned path and the date, so it should need no adjustment.

@@ -70,12 +70,16 @@
 
     /// <summary>
     /// Returns the local path of the downloaded zip file, or null if the server has no data or any
-    /// step fails.
+    /// step fails. A failed download leaves no file of its own behind, and serverFileDate is then
+    /// MinValue.
     /// </summary>
     public static string DownloadPlayDataFile(string productCode, string userId, out DateTime serverFileDate, RenreVioResult errors)
     {
       string scriptUrl=PhpScripts.DownloadPlayData;
       string scriptDescription="Daten vom Server laden";
+      // Declared outside the try, so that the catch block can remove an incomplete file. It stays
+      // null until the transfer begins.
+      string partialFilePath=null;
 
       serverFileDate=DateTime.MinValue;
       try
@@ -105,19 +109,26 @@
             throw new Exception("Server hat keinen DataSend-Header geschickt: keine Daten vorhanden?");
           }
 
+          // The date is parsed before the transfer, so that an unusable FileDate header fails
+          // without any file being written. The caller gets it only together with a complete file.
+          string fileDateString=request.GetRequestedHeader("FileDate", scriptDescription);
+          DateTime parsedFileDate=ParseDateString(fileDateString);
+
           // The file is written to the temp folder, named product code followed by user id, e.g.
-          // "AB" and "x1" give "ABx1.zip".
+          // "AB" and "x1" give "ABx1.zip". During the transfer ".part" is appended to the name.
           string userDataFilePath=CreateUserDataFilePath(userId, productCode);
-          request.ReadFileResponse(userDataFilePath);
-          
-          string fileDateString=request.GetRequestedHeader("FileDate", scriptDescription);
-          serverFileDate=ParseDateString(fileDateString);
+          partialFilePath=userDataFilePath+".part";
+          request.ReadFileResponse(partialFilePath);
+          MoveToFinalPath(partialFilePath, userDataFilePath);
+
+          serverFileDate=parsedFileDate;
           return userDataFilePath;
         }
       }
       catch (Exception ex)
       {
         RenreVioHttpRequest.HandleException(ex, errors, "Die Daten konnten nicht vom Server gelesen werden.");
+        DeletePartialFile(partialFilePath);
         return null;
       }
     }
@@ -230,6 +241,38 @@
       }
       return DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Gives a completely read download its final name. File.Move does not overwrite, so a zip
+    /// from an earlier download with the same name is deleted first.
+    /// </summary>
+    private static void MoveToFinalPath(string partialFilePath, string userDataFilePath)
+    {
+      File.Delete(userDataFilePath);
+      File.Move(partialFilePath, userDataFilePath);
+    }
+
+    /// <summary>
+    /// Removes what a failed download has written so far. Null means that no transfer had begun.
+    /// The download error is already reported at this point, so a file that cannot be deleted is
+    /// left alone instead of raising a second error.
+    /// </summary>
+    private static void DeletePartialFile(string partialFilePath)
+    {
+      if (partialFilePath==null) return;
+      try
+      {
+        File.Delete(partialFilePath);
+      }
+      catch (IOException)
+      {
+        // Still in use: the next download writes to the same name again.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // No right to delete: nothing more can be done here.
+      }
+    }
     #endregion Local stuff
   }
 }
